Changing how much of a line is ordered or paid leaves the screen stale. `Quantity` and `PaidQuantity` are plain properties that raise no change notification, unlike `CustomPrice`. Paying part or all of a line does not refresh its remaining count, amounts, status text or row colour until the list is rebuilt. Both quantities should refresh everything that depends on them, the same way a custom price already does.

`OrderItem` implements `INotifyPropertyChanged`, but only `CustomPrice` uses it. Its setter raises `CustomPrice`, `EffectivePrice`, `Total` and `DisplayText`. `Quantity` and `PaidQuantity` are auto-properties, so assigning them raises nothing. Yet most of the computed members read them: `Remaining`, `Total`, `PaidAmount`, `RemainingAmount`, `DisplayText`, `PaymentStatus`, `AvailableToSelect` and `BackgroundColor`. The pay view model changes `PaidQuantity` in place with `+=` and `-=`, and `Pay` in this class does the same. A bound row therefore keeps its old colour and texts after a payment or after an undo.

Take a line with Quantity 5 and PaidQuantity 2. `PaymentStatus` reads "Πληρωμένα: 2 | Απλήρωτα: 3" and the colour is "#FAF49A". After `Pay(3)`, PaidQuantity is 5. Today the row still shows that text and colour, because no event fires. With notifying setters, `PaymentStatus` is re-read as "Πληρωμένα: 5 | Απλήρωτα: 0" and `BackgroundColor` as "#B8FA9A". Raising `Quantity` from 2 to 3 with a Price of 3.5 and no custom price refreshes `Total` from 7.0 to 10.5, and `DisplayText` with it.

I follow the pattern the `CustomPrice` setter already sets. Each quantity gets a private backing field and a setter that does nothing when the value is equal. Otherwise it stores the value and raises its own name plus the derived names. Several derived members depend on both quantities: `Remaining`, `RemainingAmount`, `PaymentStatus`, `AvailableToSelect` and `BackgroundColor`. Writing that list twice invites the two setters to drift apart. So I put it in one private helper next to `OnPropertyChanged`, and each setter adds only what is its own. `Quantity` adds `Total` and `DisplayText`, and `PaidQuantity` adds `PaidAmount`. A blanket notification with an empty property name would also work. It would refresh unrelated bindings, though, and it does not match how the class already reports changes.

The public names, types and the int values stay as they are, so sqlite-net still maps both columns. Object initialisers in the view models and tests still compile. When rows are loaded from the database or built with initialisers, the setters run but nobody has subscribed yet, so those events are harmless. `Pay` keeps its range check and its exception. Its `+=` now goes through the setter and notifies. `SelectedQuantity` also feeds `AvailableToSelect`, but it is a UI-only value with a different life cycle. I leave it alone here. The same goes for the `CustomPrice` setter, which does not raise `PaidAmount` or `RemainingAmount`.

A test should subscribe to `PropertyChanged` and call `Pay(3)` on a line with Quantity 5 and PaidQuantity 2. It should assert that `PaidQuantity`, `Remaining`, `PaymentStatus` and `BackgroundColor` are among the raised names. It should also assert that setting `PaidQuantity` to its current value raises nothing. A second case should set `Quantity` and expect `Total` and `DisplayText`.

@@ -14,10 +14,39 @@
     public decimal Price { get; set; }
 
     // Σύνολο παραγγελθείσας ποσότητας
-    public int Quantity { get; set; }
+    private int quantity;
+    public int Quantity
+    {
+        get => quantity;
+        set
+        {
+            if (quantity != value)
+            {
+                quantity = value;
+                OnPropertyChanged(nameof(Quantity));
+                OnPropertyChanged(nameof(Total));
+                OnPropertyChanged(nameof(DisplayText));
+                OnQuantitiesChanged();
+            }
+        }
+    }
 
     // Ποσότητα που έχει εξοφληθεί
-    public int PaidQuantity { get; set; }
+    private int paidQuantity;
+    public int PaidQuantity
+    {
+        get => paidQuantity;
+        set
+        {
+            if (paidQuantity != value)
+            {
+                paidQuantity = value;
+                OnPropertyChanged(nameof(PaidQuantity));
+                OnPropertyChanged(nameof(PaidAmount));
+                OnQuantitiesChanged();
+            }
+        }
+    }
 
     // Ατομική προσαρμογή τιμής από τον χρήστη (επικαλύπτει αν υπάρχει)
     private decimal? customPrice;
@@ -97,4 +126,14 @@
     public event PropertyChangedEventHandler PropertyChanged;
     protected void OnPropertyChanged([CallerMemberName] string name = null) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    // Values that derive from both Quantity and PaidQuantity.
+    private void OnQuantitiesChanged()
+    {
+        OnPropertyChanged(nameof(Remaining));
+        OnPropertyChanged(nameof(RemainingAmount));
+        OnPropertyChanged(nameof(PaymentStatus));
+        OnPropertyChanged(nameof(AvailableToSelect));
+        OnPropertyChanged(nameof(BackgroundColor));
+    }
 }
